The attack loop of the army's attack state is hard to read. The rules that end an attack are split between the loop header and a nested check that breaks out, and the hit calculation sits in the same body as the timing. Please simplify it so the stop conditions read as one rule and the coroutine shows only its rhythm. Attack behaviour must stay exactly as it is.

AttackRoutine answers one question in two places. The while header checks that LockedEnemy is not null, and the first statement inside it tests the distance against army.Vision and whether unitController.BaseUnits is empty, leaving through a break. All three are reasons to stop hitting, but one is written as a condition to continue and the other two as conditions to leave. The rest of the body builds the HitParams and calls Hit before it yields, so the pacing of the attack is buried under range and damage details.

I want the loop to say only that while the locked enemy can be hit, hit it and wait. That calls for one predicate holding all three conditions and one method performing a single hit. Folding everything into the while header with && would also remove the break, but it leaves a long expression with the distance call in the middle, and the hit code would still crowd the coroutine. The wait has to stay in AttackRoutine, because a yield belongs to the iterator and moving it would mean nesting another coroutine for no gain. Both new methods can be private, since only this loop needs them.

The order of the checks matters. The null test must come first, because the distance needs the enemy's CurrentField. I keep the distance ahead of the unit count as well, so the evaluation order matches today's. I also keep the comparison as a strict greater-than and negate its result, which leaves the boundary where it is. The predicate reads LockedEnemy once into a local, where the loop now reads it separately for the null test and the distance; that is probably a plain property, so a single read should make no difference. The hit still reads LockedEnemy from the state machine after fetching Attack and NrOfAttacks, as it does now.

Take a Vision of 5 and three units. With the enemy at distance 5, the present test 5 > 5 is false and the count is not 0, so the hit goes out; under the new predicate the enemy is not out of vision and the count is above 0, so it returns true and the same hit goes out. At distance 6 the present code breaks before hitting, and the predicate returns false, so the loop ends without a hit. With no locked enemy, both versions end the loop before touching a field.

Nothing outside the class has to follow. AttackRoutine keeps its signature, and MainScene only adds the component with AddComponent, which still works. A test should pin the boundary: one hit at a distance equal to Vision, none just beyond it, none with an empty BaseUnits, and a clean end when the lock is cleared during the wait. It should also check that HitParams still carries the attack value, the number of attacks and 0, in that order.

@@ -98,6 +98,27 @@
 		activeBattle = null;
 	}
 
+	/// <summary>
+	/// True while an enemy is locked, it is within Vision distance and this army has units left.
+	/// </summary>
+	private bool CanHitLockedEnemy()
+	{
+		Squat enemy = armyStateMachine.LockedEnemy;
+		if (enemy == null)
+			return false;
+
+		bool outOfVision = enemy.CurrentField.Coordinates.DistanceTo(army.CurrentField.Coordinates) > army.Vision;
+		return !outOfVision && unitController.BaseUnits.Count > 0;
+	}
+
+	private void HitLockedEnemy()
+	{
+		int attackPerHit = unitController.Attack;
+		int attackCount = unitController.NrOfAttacks;
+		HitParams hitParams = new HitParams(attackPerHit, attackCount, 0);
+		armyStateMachine.LockedEnemy.Hit(hitParams, army);
+	}
+
 	public override void StopAttack()
 	{
 		base.StopAttack();
@@ -112,18 +133,9 @@
         int attackIntervalTime = army.AttackSpeed;
         var waitForSeconds = new WaitForSeconds(attackIntervalTime);
 
-        while (armyStateMachine.LockedEnemy != null)
+        while (CanHitLockedEnemy())
         {
-            if (armyStateMachine.LockedEnemy.CurrentField.Coordinates.DistanceTo(army.CurrentField.Coordinates) > army.Vision ||
-                unitController.BaseUnits.Count == 0)
-            {
-                break;
-            }
-
-            int attackPerHit = unitController.Attack;
-            int attackCount = unitController.NrOfAttacks;
-            HitParams hitParams = new HitParams(attackPerHit, attackCount, 0);
-            armyStateMachine.LockedEnemy.Hit(hitParams, army);
+            HitLockedEnemy();
 
             yield return waitForSeconds;
         }
